Testing a server address on the settings page can leave the app in a bad state. Nothing stops a second tap while a test is still running. Two overlapping runs then disagree about which address to fall back to. If either service call throws instead of returning a faulted answer, the page stays busy and the button stays on the loading text. The untested address also stays active for the whole app.

Only one test should run at a time. A thrown error should be handled like a failed answer. The page should always return to its idle state.

Today a test begins by setting IsBusy and switching the button text to the loading text. It then remembers AppConstants.CurrentServerIP in previousServerIP and writes the trimmed entry value into that global before either request goes out. Only after both awaits does it decide what to do. A faulted version answer restores the previous address. Any version success writes the address through App.Database.UpdateServer. At the end the button text and IsBusy are put back.

Two things in that flow are weak, and both come from the global being changed up front and put back only on one path.

The first is overlap. ConnectionCommand is a DependentRelayCommand whose CanExecute only asks IsIPAdress(), and the command only re-checks when IPAdress.Value changes. IsBusy does not take part, so the button stays enabled during a test. Take a saved address of 10.0.0.1 and an entry of "10.0.0.5 ". The first tap sets the global to 10.0.0.5. A second tap before the first finishes reads 10.0.0.5 as its previousServerIP. If both version calls come back faulted, each run restores its own remembered value. Which address ends up active depends on which await finishes last. It can be the address that just failed. Each run also writes the alert and resets IsBusy on its own, so the first finisher clears IsBusy while the other is still working.

The second is exceptions. The method is async void and has no try at all. The responses carry IsFaulted and ExceptionMessage, so the services probably report most failures that way. Still, nothing here guarantees that GetEDWSVersionsAsync or GetLoginInfoAsync never throws, for example when a platform error escapes the service. If one does throw, the lines after the await never run. AppConstants.CurrentServerIP keeps the untested address, IsBusy stays true and ConnectionBtnText stays on the loading text. The exception is rethrown on the UI context, and with async void that is usually fatal.

For overlap I want two layers. The command's CanExecute also requires !IsBusy, and the command re-evaluates when IsBusy changes. Then the button greys out while a test runs. The dependency dictionary already maps an INotifyPropertyChanged source to the property names it watches, so I register the view model itself with nameof(IsBusy). That relies on BaseViewModel raising PropertyChanged for IsBusy, which it very probably does since views bind to it. That should be confirmed. Some relay commands run Execute without asking CanExecute first, so ExecuteConnectionCommand also returns at once when IsBusy is already set. That costs one check and does not depend on how the command class behaves.

For exceptions I wrap the body in try/finally and move the button text and IsBusy reset into the finally. The page then comes back to idle on every path, including an early return. Inside, the two calls need different handling, because the existing outcomes already treat them differently.

A throw from the version call means nothing was learned about the server. That is the same situation as a faulted version answer. So the catch restores previousServerIP and shows LoginViewModel.CanNotConnectToServer with the exception's message, then returns. I do not store anything on Common.Current in that case. A faulted version response would have to be built by hand, and I can see no initializer for that type here. Keeping the responses from the last successful test is consistent with also keeping the last address.

A throw from the login call happens after the version call succeeded. Today's rule for that state is clear: the address is saved, and the alert includes the login error text. So I wrap that call in a small helper. It turns the exception into a GetLoginInfoResponse with IsFaulted set and the exception message as ExceptionMessage. This is the same shape the method already builds inline as its placeholder. The rest of the flow needs no special case. The response is stored on Common.Current and the third outcome produces NoLoginResponse with that message.

Building the faulted login response now happens in two places, the placeholder for a failed version call and the catch in the helper. So I move it into one method that takes the message. The placeholder keeps exactly the literal it has today, so what Common.Current.LoginInfoRespone holds after a failed version call does not change.

I also move the three-way outcome into its own method that returns the alert. That lets the execute method stay a short try/finally around the awaits. The branches keep their meaning, order and texts. A faulted version restores the previous address and returns CanNotConnectToServer. Otherwise the address is saved, and the result is ConnectionSuccessful or NoLoginResponse depending on the login answer. Saving sits once before the login check instead of being repeated in two branches. The behaviour is the same, because both non-faulted branches called UpdateServer with the same value first.

The alternative the code itself suggests is a catch-all around the whole body. It would restore previousServerIP and show CanNotConnectToServer. I reject it because it would also swallow an error from App.Database.UpdateServer. The alert would then claim the server was unreachable right after the server answered. A storage failure is a different problem, and I leave it to surface as it does today. The finally still resets the busy state first. I also keep the global being set before the calls. Both services probably read AppConstants.CurrentServerIP to build their endpoint, so the early assignment is what points them at the address under test.

Back to the example with the new lines. A second tap on "10.0.0.5 " during a running test does nothing: the button is disabled, and even a forced Execute returns early. If the version call throws, the global goes back to 10.0.0.1, the alert shows the cannot-connect message with the exception text, and the button reads the test text again. If versions succeed and login info throws, 10.0.0.5 is saved and stays active. The alert is the "connection ok but no login" message with the exception text appended. The stored login response is faulted.

The header comment gets a sentence saying only one test runs at a time and that a throwing call counts as a failed one. The constructor comment now names IsBusy as a trigger. The awaited helper returns a Task, so System.Threading.Tasks has to be imported. Nothing that callers use changes. The constructor, AlreadyUserLoggedIn and the public command keep their names and meaning.

A test should pin down several things. The command reports it cannot execute while IsBusy is true and can again afterwards. A version service that throws leaves CurrentServerIP at its earlier value, IsBusy false and the button on the test text. A login service that throws still leads to UpdateServer with the trimmed address and a faulted LoginInfoRespone carrying the message. A faulted version answer still stores the placeholder login response, as it does now.

@@ -3,11 +3,13 @@
  * address and carries a CanBeIpAddress rule. ConnectionCommand is enabled only when a separate
  * IsIpAddress check passes on the entry's value. A test first asks for versions and asks for login
  * info only if that succeeds. Both responses are saved on Common.Current, and the address is
- * written to the database whenever the version call succeeds.
+ * written to the database whenever the version call succeeds. Only one test runs at a time, and a
+ * service call that throws counts as a failed call instead of leaving the page busy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MobileGate.Constants;
 using MobileGate.Helper;
@@ -29,11 +31,12 @@
                 Value = AppConstants.CurrentServerIP
             };
 
-            // Changes to IPAdress.Value make the command re-check whether it can run.
+            // Changes to IPAdress.Value or IsBusy make the command re-check whether it can run.
             ConnectionCommand = new DependentRelayCommand(() => ExecuteConnectionCommand(), () => CanExecuteConnectionCommand(),
                 new Dictionary<INotifyPropertyChanged, string[]>
                 {
                     { IPAdress, new[] { nameof(ValidatableObject<string>.Value) } },
+                    { this, new[] { nameof(IsBusy) } },
                 });
 
             // Read once at construction; it does not follow logins or logouts that happen later.
@@ -75,7 +78,7 @@
 
         bool CanExecuteConnectionCommand()
         {
-            return IsIPAdress();
+            return !IsBusy && IsIPAdress();
         }
 
         /// <summary>
@@ -96,6 +99,13 @@
 
         async void ExecuteConnectionCommand()
         {
+            // A second run would read the address under test as the previous one, so overlapping
+            // runs are refused here as well as in CanExecuteConnectionCommand.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
             ConnectionBtnText = LocalizedValues.LoadingTxt;
 
@@ -104,43 +114,76 @@
             string previousServerIP = AppConstants.CurrentServerIP;
             AppConstants.CurrentServerIP = IPAdress.Value.Trim();
 
-            SkidataFormsVersionService.GetEDWSVersionsResponse getVersionResponse = await DependencyService.Get<IVersionService>().GetEDWSVersionsAsync();
-
-            // Starts out faulted with an empty message. When the version call fails, the login
-            // request is skipped and a faulted login response is still stored.
-            SkidataFormsAuthenticationService.GetLoginInfoResponse getLoginInfoResponse = new SkidataFormsAuthenticationService.GetLoginInfoResponse { IsFaulted = true, ExceptionMessage = "" };
-
-            if (!getVersionResponse.IsFaulted)
-            {
-                getLoginInfoResponse = await DependencyService.Get<IAuthenticationService>().GetLoginInfoAsync();
-            }
-
-            Common.Current.VersionResponse = getVersionResponse;
-            Common.Current.LoginInfoRespone = getLoginInfoResponse;
-
-            // There are three outcomes. With no version answer, the previous address is restored.
-            // With versions and login info, the address is saved and a success alert is shown.
-            // With versions but no login info, the address is still saved, and the alert includes
-            // the login error text.
+            try
+            {
+                SkidataFormsVersionService.GetEDWSVersionsResponse getVersionResponse;
+                try
+                {
+                    getVersionResponse = await DependencyService.Get<IVersionService>().GetEDWSVersionsAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A thrown error is treated like a faulted version answer.
+                    AppConstants.CurrentServerIP = previousServerIP;
+                    AlertMessage = LoginViewModel.CanNotConnectToServer(ex.Message);
+                    return;
+                }
+
+                // When the version call fails, the login request is skipped and a faulted login
+                // response with an empty message is still stored.
+                SkidataFormsAuthenticationService.GetLoginInfoResponse getLoginInfoResponse = getVersionResponse.IsFaulted
+                    ? FaultedLoginInfo("")
+                    : await RequestLoginInfoAsync();
+
+                Common.Current.VersionResponse = getVersionResponse;
+                Common.Current.LoginInfoRespone = getLoginInfoResponse;
+
+                AlertMessage = ApplyConnectionTestOutcome(getVersionResponse, getLoginInfoResponse, previousServerIP);
+            }
+            finally
+            {
+                ConnectionBtnText = LocalizedValues.TestConnection;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for login info. A thrown error becomes a faulted response, so it is reported like
+        /// a faulted login answer: the address is kept and the alert carries the error text.
+        /// </summary>
+        async Task<SkidataFormsAuthenticationService.GetLoginInfoResponse> RequestLoginInfoAsync()
+        {
+            try
+            {
+                return await DependencyService.Get<IAuthenticationService>().GetLoginInfoAsync();
+            }
+            catch (Exception ex)
+            {
+                return FaultedLoginInfo(ex.Message);
+            }
+        }
+
+        // There are three outcomes. With no version answer, the previous address is restored.
+        // With versions and login info, the address is saved and a success alert is shown.
+        // With versions but no login info, the address is still saved, and the alert includes
+        // the login error text.
+        AlertMessage ApplyConnectionTestOutcome(SkidataFormsVersionService.GetEDWSVersionsResponse getVersionResponse,
+            SkidataFormsAuthenticationService.GetLoginInfoResponse getLoginInfoResponse, string previousServerIP)
+        {
             if (getVersionResponse.IsFaulted)
             {
                 AppConstants.CurrentServerIP = previousServerIP;
-                AlertMessage = LoginViewModel.CanNotConnectToServer(getVersionResponse.ExceptionMessage);
-            }
-            else if (!getLoginInfoResponse.IsFaulted)
-            {
-                App.Database.UpdateServer(AppConstants.CurrentServerIP);
-
-                AlertMessage = ConnectionSuccessful();
-            }
-            else
-            {
-                App.Database.UpdateServer(AppConstants.CurrentServerIP);
-                AlertMessage = NoLoginResponse(getLoginInfoResponse.ExceptionMessage);
-            }
-
-            ConnectionBtnText = LocalizedValues.TestConnection;
-            IsBusy = false;
+                return LoginViewModel.CanNotConnectToServer(getVersionResponse.ExceptionMessage);
+            }
+
+            App.Database.UpdateServer(AppConstants.CurrentServerIP);
+
+            if (!getLoginInfoResponse.IsFaulted)
+            {
+                return ConnectionSuccessful();
+            }
+
+            return NoLoginResponse(getLoginInfoResponse.ExceptionMessage);
         }
 
         AlertMessage NoLoginResponse(string exeptionMsg)
@@ -162,5 +205,10 @@
                 Cancel = LocalizedValues.OkButtonTxt
             };
         }
+
+        static SkidataFormsAuthenticationService.GetLoginInfoResponse FaultedLoginInfo(string exceptionMessage)
+        {
+            return new SkidataFormsAuthenticationService.GetLoginInfoResponse { IsFaulted = true, ExceptionMessage = exceptionMessage };
+        }
     }
 }
